An observer cannot safely join or leave the dispatcher while a change is being relayed. If a plot form closes or opens in response to a selection, marking, row order or column order change, the relay fails with an exception and the observers after it never hear of the change.

Registering and unregistering from inside a change callback should work, including when one relay sets off another. Everyone still registered gets the change once per registration, in the usual order. An observer removed before its turn is not called, and one that joins midway hears only changes relayed after it joined.

The dispatcher keeps its observers in one ArrayList, and each of the four change handlers walks that list with a foreach, calling every observer except the originator. The comment on the list states the restriction openly: an observer must not Add or Remove during a callback, because changing an ArrayList inside its foreach throws. So this is a known limit that every observer has to respect, and nothing in the handlers softens it.

The limit is awkward because the observers are user interface objects with lifetimes of their own. The box plot and scatter plot forms register with the dispatcher and take themselves out again when they go away, and the table control does both as well. A form that closes because of what it learns in a callback is ordinary behaviour, yet it breaks the relay for everybody behind it in the list.

Take three observers A, B and C in that order, where A raises a selection of rows 2 and 5 and B removes itself while handling it. Today the loop skips A, calls B, and B's removal shrinks the list to A and C. The next step of the enumerator notices that the list has changed and throws InvalidOperationException. C never receives the selection, and the exception travels back towards A, which did nothing wrong.

It does not help if the observer that leaves is the last one. The enumerator checks for modification before it checks for the end, so a removal by C in the same setup throws too, although everyone has been told by then. Adding an observer in a callback fails in the same way. The fix therefore has to cover both operations at any position, and it has to do so in all four handlers, since they share the same loop shape.

The cheapest idea is to replace the foreach with an index loop over the live list. That swaps a loud failure for a quiet one. When B leaves slot 1, C slides down into it, the index moves on to 2, and the loop ends with C never called. A lost notification is worse than an exception, so positions have to stay put for as long as anyone is walking the list.

Copying the list before each broadcast is the other obvious route. It avoids the exception, but the copy still contains observers that have since left, so a closed form would be called after its removal. Checking the live list before each call mends most of that, yet it blurs two cases: an observer listed twice and removed once would still be called for both copied entries, and one removed and added again would look as if it had never left.

I prefer to keep the single list and make removal during a broadcast leave a gap. A depth counter records how many broadcasts are running. While it is above zero, Remove writes null into the observer's slot instead of taking the slot out, so nobody else moves. Outside a broadcast, Remove takes the slot out at once, as the present call does. An observer that is not in the list is still simply not found, and the unsubscribing that follows stays as it is.

Each handler notes the list's count before it starts and walks only that far. The list holds observers in the order added, so a newcomer lands beyond the noted count and is left out of the running broadcast. I think that is the sensible rule: the newcomer was not there when the change was raised. If it needs the present markings, the Add overload with sendInitialization pushes them directly, and that push does not depend on the walk at all.

With the same A, B and C, the count is 3. A is skipped, B is called and its slot 1 becomes null, and at index 2 C receives rows 2 and 5. Once the walk is over the gap is closed and the list is A and C. If B adds D instead, the list grows to four entries, the walk still stops after index 2, and D is first told by the next broadcast.

The gaps impose one extra test in the handlers. Comparing only with the originator is not enough: if A raises the change, a null slot differs from A and would be dereferenced. If the originator is null, as it is when RowMarking calls markingsChanged with null, the old comparison happens to skip the gap, but relying on that would be fragile. So each handler checks for null explicitly and then for the originator, and a null originator still reaches every registered observer.

Nesting is the reason for a counter and not a flag. An observer may raise a change of its own while handling one, which starts a second walk inside the first. If the inner walk closed the gaps when it finished, the outer one would find its positions shifted and lose somebody. Only the walk that brings the depth back to zero may compact the list. An inner walk takes its own count, so an observer that joined during the outer one does hear the inner change.

The depth must also come down when an observer throws. Otherwise the dispatcher would believe for ever that it is broadcasting, and gaps would pile up. Putting the decrement and clean-up in a finally block covers that. The exception itself still propagates and still ends the walk at that point. I do not want to swallow observers' errors here, because that would be a separate decision with effects of its own.

The PrimaryTable loop reads the same list and may run in the middle of a broadcast. Its type test is false for null, so a gap is passed over and a table that has just left is not returned; the code there needs no change, only a remark saying why it is safe. The comment on the list becomes false and has to be rewritten, and the header and the comments on the Add overloads and Remove should state the new rule. The public signatures stay the same, so existing callers compile as before.

Tests should pin down the behaviour with small fake observers: one that removes itself, one that removes a later neighbour, one that removes an earlier neighbour, and one that adds another, each for all four kinds of change. The later neighbour must not be called, and the others must be called exactly once. I would add a nested case where the inner walk follows a removal, a case where an observer is registered twice and removed once, and one where an observer throws after a removal and the next broadcast still reaches everyone left.

@@ -2,6 +2,8 @@
  * Relays table change notifications among a set of registered observers. Each observer's four
  * change events are wired to private handlers, and each handler forwards the change to every other
  * registered observer, skipping the one that raised it so no observer gets its own change back.
+ * Observers may be added or removed while a change is being relayed: one that leaves before its
+ * turn is not called, and one that joins hears only the changes relayed after it joined.
  * The dispatcher also creates and exposes a RowMarking, answers which table is primary, and lets
  * callers push a selection, row order or the current markings into the observers directly.
  */
@@ -23,10 +25,18 @@
         SelectionStateChangedHandler selectionDelegate;
 
         /// <summary>
-        /// Observers in the order added; broadcasts walk this list, so an observer must not Add or
-        /// Remove during a callback, because changing an ArrayList inside its foreach throws.
+        /// Observers in the order added. Broadcasts walk this list by index, so no entry may change
+        /// its position while one is running: Remove then leaves a null in the slot, and
+        /// endBroadcast closes the gaps afterwards.
         /// </summary>
         private ArrayList _TableEventObservers = new ArrayList();
+
+        /// <summary>
+        /// Number of broadcasts now running; above one when an observer raises a change of its own
+        /// while it is being told of another.
+        /// </summary>
+        private int _broadcastDepth = 0;
+
         protected RowMarking _rowMarks;
         protected TableControl _primaryTable;
 
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Null is ignored and duplicates are not checked, so adding one observer twice lists it
-        /// twice and subscribes the handlers twice.
+        /// twice and subscribes the handlers twice. An observer added during a broadcast is not
+        /// told of the change being relayed, only of later ones.
         /// </summary>
         public void Add(ITableEventObserver observer) {
             if (observer == null) return;
@@ -57,7 +68,8 @@
         }
 
         /// <summary>
-        /// Registers the observer, then optionally pushes the current markings to it straight away.
+        /// Registers the observer, then optionally pushes the current markings to it straight away,
+        /// even when it joins in the middle of a broadcast.
         /// </summary>
         public void Add(ITableEventObserver observer, bool sendInitialization)
         {
@@ -68,10 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Null is ignored. May be called during a broadcast; an observer whose turn has not come
+        /// yet is then left out of it.
+        /// </summary>
         public void Remove(ITableEventObserver observer)
         {
             if (observer == null) return;
-            _TableEventObservers.Remove(observer);
+            int slot = _TableEventObservers.IndexOf(observer);
+            if (slot >= 0)
+            {
+                // Taking the slot out during a broadcast would shift the later observers and make
+                // the running loop miss one of them.
+                if (_broadcastDepth > 0)
+                    _TableEventObservers[slot] = null;
+                else
+                    _TableEventObservers.RemoveAt(slot);
+            }
 
             observer.ColOrderEvent -= columnOrderDelegate;
             observer.RowOrderEvent -= rowOrderDelegate;
@@ -94,7 +119,8 @@
             get
             {
                 // Prefers the first registered observer that is a TableControl and falls back to
-                // the constructor's table only when none is registered.
+                // the constructor's table only when none is registered. A slot emptied during a
+                // broadcast holds null, which is no TableControl, so it is passed over.
                 foreach (ITableEventObserver ob in _TableEventObservers)
                 {
                     if (ob is TableControl)
@@ -119,32 +145,77 @@
             updateTarget.MarkColorsChanged(null, TheMarkings.MarkedRows, TheMarkings.ListOfMarks);
         }
 
+        /// <summary>
+        /// Starts a broadcast and returns how many slots it has to walk; observers added later
+        /// lie beyond that count. Every call must be paired with endBroadcast.
+        /// </summary>
+        int beginBroadcast() {
+            _broadcastDepth++;
+            return _TableEventObservers.Count;
+        }
+
+        /// <summary>
+        /// Ends a broadcast. Only the outermost one closes the gaps left by Remove, because the
+        /// broadcasts around an inner one still depend on the positions.
+        /// </summary>
+        void endBroadcast() {
+            _broadcastDepth--;
+            if (_broadcastDepth > 0) return;
+            while (_TableEventObservers.Contains(null))
+                _TableEventObservers.Remove(null);
+        }
+
         // Event functions
         void selectionChanged(ITableEventObserver originator, int[] selectedRowIndices)  {
-            foreach (ITableEventObserver observer in _TableEventObservers) {
-                if (observer != originator)
-                    observer.SelectionStateChanged(originator, selectedRowIndices);
+            int count = beginBroadcast();
+            try {
+                for (int i = 0; i < count; i++) {
+                    ITableEventObserver observer = (ITableEventObserver)_TableEventObservers[i];
+                    if (observer != null && observer != originator)
+                        observer.SelectionStateChanged(originator, selectedRowIndices);
+                }
+            }
+            finally {
+                endBroadcast();
             }
         }
         public void markingsChanged(ITableEventObserver originator, Hashtable markedRows, Hashtable markColors) {
-            foreach (ITableEventObserver observer in _TableEventObservers)
-            {
-                if (observer != originator)
-                    observer.MarkColorsChanged(originator, markedRows, markColors);
+            int count = beginBroadcast();
+            try {
+                for (int i = 0; i < count; i++) {
+                    ITableEventObserver observer = (ITableEventObserver)_TableEventObservers[i];
+                    if (observer != null && observer != originator)
+                        observer.MarkColorsChanged(originator, markedRows, markColors);
+                }
+            }
+            finally {
+                endBroadcast();
             }
         }
         void rowOrderChanged(ITableEventObserver originator, int[] rowOrder) {
-            foreach (ITableEventObserver observer in _TableEventObservers)
-            {
-                if (observer != originator)
-                    observer.RowOrderChanged(originator, rowOrder);
+            int count = beginBroadcast();
+            try {
+                for (int i = 0; i < count; i++) {
+                    ITableEventObserver observer = (ITableEventObserver)_TableEventObservers[i];
+                    if (observer != null && observer != originator)
+                        observer.RowOrderChanged(originator, rowOrder);
+                }
+            }
+            finally {
+                endBroadcast();
             }
         }
         void columnOrderChanged(ITableEventObserver originator, int[] colOrder) {
-            foreach (ITableEventObserver observer in _TableEventObservers)
-            {
-                if (observer != originator)
-                    observer.ColumnOrderChanged(originator, colOrder);
+            int count = beginBroadcast();
+            try {
+                for (int i = 0; i < count; i++) {
+                    ITableEventObserver observer = (ITableEventObserver)_TableEventObservers[i];
+                    if (observer != null && observer != originator)
+                        observer.ColumnOrderChanged(originator, colOrder);
+                }
+            }
+            finally {
+                endBroadcast();
             }
         }
 
